When a game stops accepting draws or refuses an extra ball, nothing in the engine base explains why. The rule that decides it is spread over `canDraw`, `canCallExtra` and `over`, and the helpers that count draws (`extraDraws`, `remainingDefaultDraws`) fail outright when there is no round, so they can't be used to inspect a half-set-up engine. Engine hand-over through `MEE` is silent too, even when an engine is replaced or disposed while it is not the live one. I want a readable, null-safe account of the draw state and debug-only traces of engine lifecycle, without changing how the rules behave.

The base engine decides whether a game can continue from a few pieces of state: `round.draws` against `defaultBalls`, the `extraDrawPending` flag, and whether `newExtra` is set. `canDraw` is true when an extra draw is pending, or when a round exists and `defaultBalls > round.draws`. `canCallExtra` is true when no draw is possible and `newExtra` is not null. `over` is the negation of both. Each rule is small, but when a game refuses to draw, knowing which branch blocked it means reconstructing all of them by hand.

The helpers that look like natural diagnostics don't help. `extraDraws` and `remainingDefaultDraws` read `round.draws` directly, `extraDrawsAvailable` reads it through `extraDraws`, and their own comment says a round must exist. Called during set-up, or after a round has ended and been cleared, they throw a NullReferenceException instead of reporting anything. `canDraw` is the only member that checks for a missing round.

So I want one method that builds a single line describing the whole draw state and works with or without a round. When `round` is null it writes `round=none` and skips the counts. Otherwise it reads `round.draws` once and derives the remaining default draws and the extra count with the same formulas as the properties. I repeat those formulas inline rather than calling `extraDraws` and `remainingDefaultDraws`, so the null check and the arithmetic sit in one place and the properties stay as they are. After that it always appends `extraDrawPending`, `extraEnabled`, whether `newExtra` is offered, and the three derived flags. A StringBuilder keeps it readable, which needs `System.Text` imported.

Take 30 default balls and 33 draws. The string starts with `draws=33 default=30 remainingDefault=0 extraDraws=3/` followed by `extraBalls`, which matches what `extraDraws` gives today (3). With no round and no pending extra, today `extraDraws` throws. The new description returns `round=none extraDrawPending=False extraEnabled=False newExtra=none canDraw=False canCallExtra=False over=True`.

Next to it I add a method that answers the common question directly: why can't I draw? It returns null when `canDraw` is true. Otherwise the reason is either "no round and no pending extra draw" or "default balls used (draws/default) and no extra draw pending", followed by whether an extra can be called. Because that last part follows `canCallExtra`, the answer never contradicts the flag. That includes the corner where there is no round but `newExtra` is set, which `canCallExtra` already treats as callable. With 30 of 30 drawn and `newExtra` set, the answer is "default balls used (30/30) and no extra draw pending; an extra can be called".

For output I want nothing that might affect a shipping build. The imported `airong` namespaces may have a logging facility, but I can't confirm its API from these lines, so I use `System.Diagnostics.Debug.WriteLine`. Its calls are compiled out outside DEBUG builds, and so is the evaluation of their arguments. That does not cover `describeState()` passed to `logDiagnostic`, which is still evaluated in release, because only the `Debug.WriteLine` call inside `logDiagnostic` is removed. I write the name out in full instead of importing `System.Diagnostics`, so `Debug` can't clash with a same-named type from the other imports. A small protected helper prefixes each line with the concrete engine type's name. Bat, Monkey and Siri engines all share this base, and without the prefix their traces would look the same. A second protected helper pairs a context word with the state description, so subclasses can trace from `draw`, `callExtra` or `finishRound` with one call.

Lifecycle is the other blind spot. `initiate` silently disposes whatever `MEE` points to and then takes its place. I trace which engine is being replaced, and separately the case where `MEE` already is this engine. In that case the engine disposes itself and then sets itself again, which is legal but almost certainly unintended. After taking over, it traces its state. Subclasses that override `initiate` and call the base before creating a round are safe here, because the description does not touch `defaultBalls` or the round when `round` is null.

`dispose` always sets `MEE` to null, even when the engine being disposed is not the live one. That would orphan the real live engine. I keep that behaviour exactly, since changing it is not the point, but I trace the mismatch and name the engine that was live. That is the trace I'd want next to a later NullReferenceException in `ZENMERIARound`, whose `engine` accessor casts `GameEngine.MEE`.

No public name changes. Every caller keeps the same abstract members and properties. `RoundRuleTests` still gets the same results from `canDraw`, `callExtra`, `card` and `canCallExtra`, and nothing in the rules is reordered. The only public additions are the two describing methods, which are read-only. The protected helpers use names that the subclass overrides I know of (`initiate`, `finishRound`, `callExtra`, `draw`, `NotifyXp` and the rest) don't collide with, though a subclass defining the same names would still need checking.

A test should pin the text. With no round, the description must start with `round=none` and not throw, where `extraDraws` does. After exhausting the default balls with `newExtra` set, it must report `canCallExtra=True over=False`, and the why-no-draw answer must end with "an extra can be called". While draws remain, the answer must be null. A second test can construct two engines in turn and check that `MEE` ends up as the second, confirming the traces left the hand-over unchanged.

I also add comments that mention the round requirement. The new description is the one place documented as safe without a round. The three counting properties keep their existing warning, which stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.zalrotor.zenmeria.domain.games;
 using com.zalrotor.zenmeria.controllers;
 using com.zalrotor.airong.error;
@@ -15,6 +16,14 @@
     /// </summary>
     public abstract class GameEngine {
         public static GameEngine MEE;
+
+        /// <summary>
+        /// Writes an engine diagnostic line prefixed with the concrete engine type. Goes to the debug
+        /// listeners only; outside DEBUG builds the call and its argument are not evaluated.
+        /// </summary>
+        protected void logDiagnostic(string message) {
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + message);
+        }
 
         public abstract int defaultBalls { get; }
         public abstract int extraBalls { get; }
@@ -53,6 +62,44 @@
         /// </summary>
         public bool canDraw => extraDrawPending || (round != null && defaultBalls > round.draws);
 
+        /// <summary>
+        /// One-line snapshot of the draw rules for diagnostics. Unlike extraDraws and
+        /// remainingDefaultDraws it is safe to call without a round.
+        /// </summary>
+        public string describeState() {
+            var sb = new StringBuilder();
+            if (round == null) {
+                sb.Append("round=none");
+            } else {
+                int draws = round.draws;
+                int extras = draws - defaultBalls > 0 ? draws - defaultBalls : 0;
+                sb.Append("draws=").Append(draws);
+                sb.Append(" default=").Append(defaultBalls);
+                sb.Append(" remainingDefault=").Append(Math.Max(0, defaultBalls - draws));
+                sb.Append(" extraDraws=").Append(extras).Append("/").Append(extraBalls);
+            }
+            sb.Append(" extraDrawPending=").Append(extraDrawPending);
+            sb.Append(" extraEnabled=").Append(extraEnabled);
+            sb.Append(" newExtra=").Append(newExtra != null ? "offered" : "none");
+            sb.Append(" canDraw=").Append(canDraw);
+            sb.Append(" canCallExtra=").Append(canCallExtra);
+            sb.Append(" over=").Append(over);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains why no normal draw is possible right now, or returns null when one is.
+        /// Safe to call without a round.
+        /// </summary>
+        public string describeWhyNoDraw() {
+            if (canDraw)
+                return null;
+            string reason = round == null
+                ? "no round and no pending extra draw"
+                : "default balls used (" + round.draws + "/" + defaultBalls + ") and no extra draw pending";
+            return canCallExtra ? reason + "; an extra can be called" : reason + "; no extra is offered";
+        }
+
         public abstract ZENMERIAGamee game { get; }
 
         /// <summary>
@@ -60,14 +107,33 @@
         /// engines.
         /// </summary>
         public virtual void initiate() {
-            if (MEE != null)
+            if (MEE != null) {
+                if (MEE == this)
+                    logDiagnostic("initiate called on the engine that is already live; it is disposed and set again");
+                else
+                    logDiagnostic("replacing live engine " + MEE.GetType().Name);
                 MEE.dispose();
+            }
 
             MEE = this;
+            logDiagnostic("initiated: " + describeState());
         }
 
         protected virtual void dispose() {
+            if (MEE != this)
+                logDiagnostic("disposed while not the live engine; live engine was "
+                    + (MEE == null ? "none" : MEE.GetType().Name) + " and is cleared anyway");
+            else
+                logDiagnostic("disposed");
             MEE = null;
+        }
+
+        /// <summary>
+        /// Logs the draw state together with what the engine was doing, for subclasses to call from
+        /// draw, callExtra or finishRound. Safe without a round.
+        /// </summary>
+        protected void logState(string context) {
+            logDiagnostic(context + ": " + describeState());
         }
 
         public abstract bool callNewRound();
